Param and Screen calls can end up carrying the wrong handle. Both kinds of registration keep their result in one shared handle, so registering a screen after a parameter makes every later Param.setValue send the screen's handle, and the reverse happens too. A Screen.setPosition made when no screen was registered currently sends a parameter's handle. Each kind should remember its own most recent registration. It should also be possible to tie a Param or Screen instance to one specific handle, so several parameters or screens can be driven side by side. Existing calls and the public handle field must keep working.

Today both registerParam and registerScreen store the long read from the reply in the static field handle and return it. Param.setValue and Screen.setPosition both read Direct.handle when they build their request. The field is static so that separate instances can share it: a caller creates one Direct to register, then a fresh Param or Screen to send values, and the handle reaches the second object only through that static. The cost is that the two register calls write to the same slot, even though one hands out parameter handles and the other screen handles.

Here is a concrete sequence. registerParam returns 7, then registerScreen returns 12. handle is now 12. A following Param.setValue(0.3) sends value 0.3 with handle 12, which is a screen handle, while Screen.setPosition sends 12 correctly. Reverse the order and setPosition gets the parameter handle instead. There is also a quieter case that the program already exercises: registerParam is called, then Screen.setPosition(1, 2, 3) is called with no screen registered. That request goes out carrying the parameter's handle.

The second gap follows from the first. Even with separate slots, a single "last registered" value means only one parameter and one screen can be driven at a time. Driving two layer properties means re-registering between writes, or falling back to the two-argument setValue on a plain Direct. Screen has no equivalent to that fallback.

I want two things. The first is a separate static slot per kind: paramHandle, filled by registerParam, and screenHandle, filled by registerScreen. The second is an optional handle bound at construction for Param and Screen. An instance built with a handle always sends that one. An instance built with only the client keeps today's behaviour and follows the most recent registration of its own kind.

I keep the existing public static handle and still assign it in both register methods, so it goes on meaning "the most recent register call of either kind". Code elsewhere may read Direct.handle, and the field is public, so removing it or changing what it holds would break such readers. It simply stops being what Param and Screen send. Its doc comment must change to say so, because it currently says both register methods keep their handle "in it" as the one shared value.

I considered making the handle an instance field of Direct. That breaks the register-on-one-object, send-on-another pattern the program relies on: the test code registers through new Direct(pixera) and then sends through new Direct.Param(pixera), so per-instance state would leave Param at zero. Keeping per-kind statics as the default and adding the constructor binding serves both styles. I also considered an explicit-handle overload of setPosition mirroring setValue(double, long). A bound constructor covers the same need without adding another remote method variant, and it leaves each instance's sends consistent.

For the binding I use a nullable long, boundHandle, in each nested class. Null means "follow the static slot", and any value, zero included, means "send this". A plain long with zero as a sentinel would make a legitimately returned handle of 0 impossible to bind. Each class gets a small private currentHandle method that returns boundHandle ?? the matching static. It is private and not sent anywhere, so the reflection on method names is unaffected. The remote name still comes from MethodBase.GetCurrentMethod().Name inside setValue and setPosition, which do not change name. The new constructor parameter is called handle, like the parameter of the existing setValue(double, long). Inside the constructor it shadows the static field, and that is intended.

The wire format stays as it is. Request ids 181 and 182, method names, parameter names and parameter order are all unchanged, so nothing on the server side is affected. Only the handle value inside Param.setValue and Screen.setPosition can differ, and only when the other kind was registered more recently or when an instance is bound. The register methods still throw on a null reply exactly as before, because the readLong call stays where it is. Only the assignment target changes. I update the comment in registerParam so it describes both stores.

Callers will notice the difference in the screen-without-registration case. Under the new lines, registerParam returning 5 followed by Screen.setPosition(1, 2, 3) sends handle 0, the default of screenHandle, instead of 5. That is the correction the task asks for. A screen call should not borrow a parameter handle, but it is a visible change. Param.setValue after registerParam is unaffected: it sends the same value as today, since paramHandle and handle are equal at that point. The earlier sequence becomes: registerParam gives 7, registerScreen gives 12, Param.setValue sends 7, Screen.setPosition sends 12, and Direct.handle reads 12.

The two-argument setValue on Direct already takes the handle explicitly. Its doc comment names Direct.handle as the static it avoids, so I widen it to mention paramHandle as well. Param inherits this overload, and a bound Param still exposes it, so an explicit handle always wins there.

Statics are process-wide, and several threads registering at once can still race on paramHandle or screenHandle, just as they race on handle today. Bound instances sidestep that, which is one more reason to offer them. Registering a parameter twice overwrites paramHandle, but it leaves any Param bound to the first handle alone. A bound instance never reads the statics at all.

A test should pin down the interleaving: register a parameter, register a screen, then check that Param.setValue carries the parameter handle and Screen.setPosition the screen handle. It should also check that two Param instances bound to different handles each send their own. Another case should confirm that Direct.handle still equals the most recent registration of either kind. The existing sequence, registerParam followed by an unbound Param.setValue(0.3), should keep sending the returned handle unchanged.

@@ -17,10 +17,22 @@
             this.c = client;
         }
         /// <summary>
-        /// Static, so it is shared by every Direct, Param and Screen instance. registerParam and
-        /// registerScreen keep the handle they return in it.
+        /// Static, so it is shared by every Direct, Param and Screen instance. Holds the handle of
+        /// the most recent register call of either kind; Param and Screen no longer send it.
         /// </summary>
         public static long handle;
+
+        /// <summary>
+        /// Handle returned by the most recent registerParam. Param instances created without a
+        /// handle of their own send this one.
+        /// </summary>
+        public static long paramHandle;
+
+        /// <summary>
+        /// Handle returned by the most recent registerScreen. Screen instances created without a
+        /// handle of their own send this one.
+        /// </summary>
+        public static long screenHandle;
 
         public long registerParam(string instancePath)
         {
@@ -33,10 +45,11 @@
             data.endparams();
 
             data = c.Send(data);
-            // Keeps and returns whatever long the reply carries. On a failed Send, data is null
-            // and this line throws.
-            handle = data.readLong();
-            return handle;
+            // Keeps whatever long the reply carries as the param handle and as the shared handle,
+            // and returns it. On a failed Send, data is null and this line throws.
+            paramHandle = data.readLong();
+            handle = paramHandle;
+            return paramHandle;
         }
 
         public long registerScreen(string name, int expectedFrequency, int dampingMs)
@@ -50,8 +63,9 @@
             data.endparams();
 
             data = c.Send(data);
-            handle = data.readLong();
-            return handle;
+            screenHandle = data.readLong();
+            handle = screenHandle;
+            return screenHandle;
         }
 
         /// <summary>
@@ -60,19 +74,39 @@
         /// </summary>
         public class Param : Direct
         {
+            /// <summary>
+            /// Handle given to the constructor, or null when this instance follows the handle of
+            /// the most recent registerParam.
+            /// </summary>
+            private readonly long? boundHandle;
+
             public Param(PIXERA client) : base(client)
             {
+            }
+
+            /// <summary>
+            /// Binds this instance to one registered parameter, so later registerParam calls do
+            /// not redirect its setValue.
+            /// </summary>
+            public Param(PIXERA client, long handle) : base(client)
+            {
+                this.boundHandle = handle;
+            }
+
+            private long currentHandle()
+            {
+                return boundHandle ?? Direct.paramHandle;
             }
 
             public void setValue(double value)
             {
                 ByteUtil data = new ByteUtil();
                 data.writeID(182);
-                // Sends the handle that registerParam kept, as the two-argument overload below
-                // sends its own.
+                // Sends the bound handle, or else the one the latest registerParam kept, as the
+                // two-argument overload below sends its own.
                 data.writeMethode("Pixera.Direct.Param." + MethodBase.GetCurrentMethod().Name);
                 data.writeParamsDouble("value", value);
-                data.writeParamsLong("handle", Direct.handle);
+                data.writeParamsLong("handle", currentHandle());
                 data.endparams();
 
                 data = c.Send(data);
@@ -80,19 +114,40 @@
         }
         public class Screen : Direct
         {
+            /// <summary>
+            /// Handle given to the constructor, or null when this instance follows the handle of
+            /// the most recent registerScreen.
+            /// </summary>
+            private readonly long? boundHandle;
+
             public Screen(PIXERA client) : base(client)
             {
             }
 
             /// <summary>
-            /// The request carries the coordinates and the handle that registerScreen kept.
+            /// Binds this instance to one registered screen, so later registerScreen calls do
+            /// not redirect its setPosition.
+            /// </summary>
+            public Screen(PIXERA client, long handle) : base(client)
+            {
+                this.boundHandle = handle;
+            }
+
+            private long currentHandle()
+            {
+                return boundHandle ?? Direct.screenHandle;
+            }
+
+            /// <summary>
+            /// The request carries the coordinates and the bound handle, or else the one the
+            /// latest registerScreen kept. A registerParam call never changes it.
             /// </summary>
             public void setPosition(double xPos, double yPos, double zPos)
             {
                 ByteUtil data = new ByteUtil();
                 data.writeID(182);
                 data.writeMethode("Pixera.Direct.Screen." + MethodBase.GetCurrentMethod().Name);
-                data.writeParamsLong("handle", Direct.handle);
+                data.writeParamsLong("handle", currentHandle());
                 data.writeParamsDouble("xPos", xPos);
                 data.writeParamsDouble("yPos", yPos);
                 data.writeParamsDouble("zPos", zPos);
@@ -102,7 +157,8 @@
             }
         }
         /// <summary>
-        /// Sends the handle explicitly, so it does not depend on the static Direct.handle.
+        /// Sends the handle explicitly, so it does not depend on the static Direct.handle or
+        /// Direct.paramHandle.
         /// </summary>
         public void setValue(double value, long handle)
         {
